Opening the export window refreshes the data of every export panel before the window appears, including panels on tabs the user never looks at. Once it is open, the window offers no way to reload a panel short of closing it and opening it again. Opening should refresh only the tab on show. Each other tab should refresh when it is first selected, and not again on later visits unless that refresh failed. Pressing F5 should reload the tab on show at any time. Show a wait cursor while a refresh runs. A window with no tabs must still open.

The window builds one tab per export object of kind Data, and the last thing it does for each is call ReFreshData on the control it has just docked. That call sits at the end of the per-object work in LoadControls, which the constructor runs. So the constructor does not return until every panel has fetched its data, and the user waits for all of them to see one.

How long a single ReFreshData takes depends on the panel, but a method with that name on an export object probably reads from the application's data, so the cost likely grows with the project and with the number of panels. The first tab is the only one the user sees on opening. Everything spent on the others is spent on a guess.

The second gap follows from the same design. Because ReFreshData is called in that one spot, the window treats loading as a one-time event tied to construction. If a user wants current figures, the window itself gives them nothing to press. Both problems go away if the question of when to refresh is separated from the building of tabs, which is why I treat them as one piece of work.

The plan is to let LoadControls only build pages and remember two things about each: which export object it carries, and that it still awaits its first refresh. A dictionary from TabPage to IExportManager holds the first and a list of pages holds the second. The constructor then refreshes the page on show, and a handler on the tab control's SelectedIndexChanged does the same for whichever page the user moves to, provided it is still waiting.

I could recover the export object from the page by casting its first child control, much as the present code casts uc back to IExportManager. That works only while the page holds exactly that control in that position. An explicit map says what it means and needs no cast. It stores importManager, which is the same object as uc, so the same ReFreshData is reached.

Another option is to leave the constructor out of it and do the first refresh when the form loads or is shown. I prefer to keep it in the constructor. A test helper constructs this form and returns it together with an Export panel, so code already exists that may look at a panel without ever showing the window. With the first refresh still in the constructor, a panel on the first tab has its data as soon as the form exists, as it does today.

Choosing SelectedIndexChanged over the Selected event is deliberate. The tab control raises SelectedIndexChanged after it has switched the visible page, so a panel that cares about being visible when it fills itself is in the right state. The subscription goes beside the other tabControl1 settings in InitializeComponent, in the form the designer itself writes, so the designer can still read the method.

One trap is the window with no Data objects. InitializeComponent sets SelectedIndex to 0 before any page exists, and with an index of 0 and no pages, reading SelectedTab fails instead of giving null. Today nothing reads it, so an empty window opens. The new code asks for the page on show through one small helper that checks TabCount first and returns null for an empty control, and both the first refresh and the key handling go through it.

For the key I override ProcessCmdKey on the form. It sees the key whichever control inside the panel has focus, and there is no need to switch on KeyPreview. A control deeper in the panel that handles F5 in its own ProcessCmdKey still gets it first, since the call travels from the focused control upward. A panel that reacts to F5 in a KeyDown handler would lose it, and that has to be checked, though I think it unlikely. Only plain F5 is taken, and with no tabs the key goes on to the base class.

Take three Data objects. Under the present lines, three ReFreshData calls have run by the time the constructor returns, one per panel. Under the new lines, one has run. Selecting the second tab makes it two, going back to the first leaves it at two, and F5 there makes it three. If the user closes the window without visiting the third tab, its panel is never refreshed at all. With no Data objects the count is zero both before and after, and the window opens empty in either case.

Failures move along with the work. At present an exception from any panel's ReFreshData escapes the constructor, so one bad panel keeps the whole window from opening. Afterwards that is true only of the first tab, while another panel's exception surfaces when its tab is selected. I take a page off the waiting list only after ReFreshData returns, so a tab whose refresh throws is tried again on the next visit instead of staying silently empty. I do not swallow the exception.

Since a pause can now occur in the middle of using the window, it needs some sign of life. The refresh sets the wait cursor and restores the previous one in a finally block, so an exception does not leave the hourglass behind. Restoring the earlier cursor rather than forcing the default matters when the window is opened by code that has already set a wait cursor of its own.

Whoever constructs the form will notice one difference: panels after the first are no longer filled when the constructor returns. The main form opens the window in a using block and passes its own icon and manager, and that keeps working unchanged. If anything elsewhere reads a later panel's contents without selecting its tab, it would find them unrefreshed, so that is worth a search. It also has to be checked whether a panel resets the user's choices in ReFreshData, because F5 would then do so on request. The opening comment describes each object as being refreshed while its tab is built, so it has to be rewritten as well.

Tests should use panels that count their ReFreshData calls. With two of them, the counts should be one and zero after construction, one and one once the window is shown and the second tab is selected, and unchanged after going back and forth. F5 should raise only the count of the tab on show. A panel that throws on its first refresh should be asked again on its next visit, and a manager with no Data objects should still give a window that opens.

@@ -2,10 +2,12 @@
  * Builds a dialog with one tab for each export object of kind Data that an ExportManager supplies,
  * and links the form to a help topic. The constructor runs the designer setup first, which creates
  * the tab control. It then sets up the help provider and stores the manager and icon. It calls
- * LoadControls last, because that method needs both the tab control and the manager. Each Data
- * object is cast to a UserControl, docked into a new tab page named after its display name, and
- * then asked to refresh its data.
+ * LoadControls once those are in place, because that method needs both the tab control and the
+ * manager. Each Data object is cast to a UserControl and docked into a new tab page named after
+ * its display name. The constructor ends by refreshing the data of the tab on show. Every other
+ * tab is refreshed when it is first selected, and F5 refreshes the tab on show again at any time.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZALDETIA.ParadigmPlus
@@ -18,6 +20,8 @@
         private System.Windows.Forms.HelpProvider hpHelpProvider;
         private const string HELP_FILE_NAME = "BrabeRen.chm";
         private const string HELP_FILE_TOPIC = @"BrabeRen/The_Tools_Menu/The_Tools_Menu.htm";
+        // Key that refreshes the data of the tab on show
+        private const Keys REFRESH_KEY = Keys.F5;
 
         /// <summary>
         /// Constructor of the FormExportMain
@@ -39,10 +43,20 @@
             this.oExportManager = exportManager;
             this.Icon = icon;
             this.LoadControls();
+            // Only the tab on show is refreshed here. The others wait until they are first
+            // selected.
+            this.RefreshPendingTab();
         }
 
         private ExportManager oExportManager;
 
+        // The export object that each tab page shows
+        private readonly Dictionary<TabPage, IExportManager> tabExportObjects =
+            new Dictionary<TabPage, IExportManager>();
+
+        // The tab pages whose data has not been refreshed since the window was created
+        private readonly List<TabPage> pendingTabs = new List<TabPage>();
+
         #region Controls
 
         private TabControl tabControl1;
@@ -61,6 +75,25 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refresh the data of the tab on show when the refresh key is pressed
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == REFRESH_KEY)
+            {
+                TabPage tabpage = this.GetShownTab();
+
+                if (tabpage != null)
+                {
+                    this.RefreshTab(tabpage);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -80,6 +113,7 @@
             resources.ApplyResources(this.tabControl1, "tabControl1");
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // FormExportMain
             // 
@@ -96,7 +130,7 @@
         #endregion
 
         /// <summary>
-        /// Load controls inside the tab
+        /// Load controls inside the tab. Their data is not refreshed here.
         /// </summary>
         private void LoadControls()
         {
@@ -141,16 +175,72 @@
                     // tabControl1
                     // 
                     this.tabControl1.TabPages.Add(tabpage);
+                    this.tabExportObjects.Add(tabpage, importManager);
+                    this.pendingTabs.Add(tabpage);
 
                     // Layout resumes only after the page is added, so the docked control is laid
                     // out in its final parent.
                     this.tabControl1.ResumeLayout(true);
                     tabpage.ResumeLayout(true);
                     this.ResumeLayout(true);
-
-                    // refresh the data of the control
-                    ((IExportManager)uc).ReFreshData();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refresh a tab when it is selected for the first time
+        /// </summary>
+        private void tabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshPendingTab();
+        }
+
+        /// <summary>
+        /// Get the tab on show, or null if there is none
+        /// </summary>
+        private TabPage GetShownTab()
+        {
+            // SelectedIndex is set to 0 before any page exists, so SelectedTab must not be read
+            // while the tab control is empty.
+            if (this.tabControl1.TabCount == 0)
+            {
+                return null;
+            }
+
+            return this.tabControl1.SelectedTab;
+        }
+
+        /// <summary>
+        /// Refresh the tab on show if its data has not been refreshed yet
+        /// </summary>
+        private void RefreshPendingTab()
+        {
+            TabPage tabpage = this.GetShownTab();
+
+            if (tabpage != null && this.pendingTabs.Contains(tabpage))
+            {
+                this.RefreshTab(tabpage);
+            }
+        }
+
+        /// <summary>
+        /// Refresh the data of the export object inside the given tab
+        /// </summary>
+        private void RefreshTab(TabPage tabpage)
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                this.tabExportObjects[tabpage].ReFreshData();
+                // Not reached if the refresh throws, so such a tab is tried again on the next
+                // visit.
+                this.pendingTabs.Remove(tabpage);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
             }
         }
     }
